Opening the asset-item print wizard writes the requested quantity onto the caller's print model before the wizard is built. If building the wizard then fails, for example because a constructor throws or a dependency is missing, the exception still reaches the caller. But the model keeps the new quantity even though no wizard exists. A later retry, or a fallback to another wizard with the same model, starts from a quantity the user never confirmed. A failed attempt should leave the caller's print model exactly as it was handed in. A successful one should behave as it does today.

The asset-item overload of `Create` takes a `PrintModel`, a `qty` and an optional `OrderDetailDto`. Its first statement assigns `printModel.PrintQuantity = qty`. Only then does it resolve `AssetItemPrintWizardViewModel` from `_scope`. It passes the print model alone or together with the order detail, depending on whether `orderDetail` is null. Writing first is deliberate: the comment says the wizard should receive the quantity already set. The write, however, lands on the caller's own object, not on a copy.

The problem is what happens when the resolve throws. Autofac runs the wizard's constructor, and every constructor in its dependency graph, inside that call. Any exception there, or a missing registration, propagates out of `Create`. By then the assignment has already happened, so the caller gets both an exception and a model that has changed. Suppose the model held a quantity of 5 and the call was `Create(model, 1)`. If the resolve fails, the caller catches the exception, but `model.PrintQuantity` is now 1. A retry or a switch to the plain asset wizard through `Create(PrintModel)` then works with 1, not the 5 the caller still believes it holds.

I could stop mutating the caller's model and build a copy for the wizard instead. That would change more than the failure path, though. On success the caller would no longer see the quantity on its model, and other code may rely on that. Copying also needs knowledge of every member of `PrintModel`, which this factory does not have. Moving the assignment after the resolve is not possible either, because the wizard is meant to see the quantity while it is being constructed. So I keep the write-then-resolve order and add a rollback. I read the current `PrintQuantity` into a local, assign `qty`, and resolve inside a `try`. In a bare `catch` I put the saved value back and rethrow with `throw;`. That keeps the original exception and its stack trace unchanged for callers. With `var` for the saved value I do not need to know the exact type of `PrintQuantity`. It only has to be readable, and the assignment from an `int` shows it is writable.

The example then ends differently. A model at 5 and `Create(model, 1)` with a failing resolve still throws the same exception, but the model is back at 5. On success nothing changes: the model holds 1, and the wizard is resolved with the same typed parameters as before. If the wizard constructor itself changes `PrintQuantity` and then throws, the rollback also restores the caller's value. That is right, since no wizard survives to own that state.

To keep the `try` block readable, I move the null check on `orderDetail` into a private helper placed after the last factory method. The helper returns either resolve expression unchanged, and the comment explaining the null case goes with it. The public signature, its optional parameter and the interface it implements stay the same. `AppBootstrapper` registers the factory with `AsImplementedInterfaces().SingleInstance()`, so nothing in that registration is affected. A private method does not become part of any service the container exposes.

The comments need to match the new behaviour. The file header says the asset-item overload sets the quantity before resolving. I extend that sentence to say the previous quantity is restored when resolution fails. The inline comment in the method gets the same addition. I also add a short remark to the class summary stating the rule for factory methods that write to runtime data before resolving. That way the next overload that does the same knows what is expected.

The other overloads need nothing. None of them writes to its arguments, and the batch wizard only passes a resolved list view model on as a typed parameter. The two-step resolve there changes no caller-held state, so a failure leaves nothing to undo.

A test should build a container in which resolving `AssetItemPrintWizardViewModel` throws. It should call `Create` with a model preset to a known quantity and a different `qty`, and assert two things: the original exception type propagates, and `PrintQuantity` still holds the preset value. It should do this both with and without an order detail. A second test with a working registration should assert that the model ends at `qty` and the wizard is returned, so the success path stays pinned.

@@ -2,7 +2,9 @@
  * Implements several factory interfaces by resolving each view model from the Autofac lifetime
  * scope it was given, passing the runtime data as typed parameters so the container supplies every
  * other constructor dependency. Each Create overload matches one view model. The batch wizard is
- * built in two steps, and the asset-item overload sets the print quantity before resolving.
+ * built in two steps, and the asset-item overload sets the print quantity before resolving and
+ * puts the previous quantity back if the wizard cannot be resolved, so a failed attempt leaves
+ * the caller's print model unchanged.
  */
 using System.Collections.Generic;
 using Autofac;
@@ -21,6 +23,10 @@
     /// <summary>
     /// Builds the wizards and dialogs from the container, handing them their runtime data.
     /// </summary>
+    /// <remarks>
+    /// Runtime data that a factory method writes to before resolving is restored when the
+    /// resolution throws, so the caller can retry or fall back with its own values intact.
+    /// </remarks>
     public class ViewModelFactory : IOrderPrintWizardViewModelFactory, IAssetPrintWizardViewModelFactory,
         IAssetItemPrintWizardViewModelFactory, IItemPrintWizardViewModelFactory, ISelectDialogViewModelFactory,
         IReconnectViewModelFactory
@@ -50,13 +56,21 @@
         public AssetItemPrintWizardViewModel Create(PrintModel printModel, int qty, OrderDetailDto orderDetail = null)
         {
             // The quantity is written onto the model before the wizard is resolved, so the wizard
-            // receives it already set; AssetItemListViewModel passes 1.
+            // receives it already set; AssetItemListViewModel passes 1. The caller's quantity is
+            // kept so it can be put back if no wizard comes out of the container.
+            var previousQuantity = printModel.PrintQuantity;
             printModel.PrintQuantity = qty;
-            // An order detail is passed only when one is given; with null the wizard is resolved
-            // with the print model alone.
-            return orderDetail == null
-                ? _scope.Resolve<AssetItemPrintWizardViewModel>(TypedParameter.From(printModel))
-                : _scope.Resolve<AssetItemPrintWizardViewModel>(TypedParameter.From(printModel), TypedParameter.From(orderDetail));
+            try
+            {
+                return ResolveAssetItemWizard(printModel, orderDetail);
+            }
+            catch
+            {
+                // A constructor or a missing registration threw, so nobody holds a wizard built
+                // on this quantity; the model goes back to what the caller handed in.
+                printModel.PrintQuantity = previousQuantity;
+                throw;
+            }
         }
 
         public ItemPrintWizardViewModel Create(List<ExtendedItemSummaryDto> summaryDto)
@@ -67,5 +81,14 @@
 
         public ReconnectViewModel Create()
             => _scope.Resolve<ReconnectViewModel>();
+
+        /// <summary>
+        /// Resolves the asset-item wizard. An order detail is passed only when one is given; with
+        /// null the wizard is resolved with the print model alone.
+        /// </summary>
+        private AssetItemPrintWizardViewModel ResolveAssetItemWizard(PrintModel printModel, OrderDetailDto orderDetail)
+            => orderDetail == null
+                ? _scope.Resolve<AssetItemPrintWizardViewModel>(TypedParameter.From(printModel))
+                : _scope.Resolve<AssetItemPrintWizardViewModel>(TypedParameter.From(printModel), TypedParameter.From(orderDetail));
     }
 }
